A certificate's period can be searched on but not saved. When a caller fills FromDate and ToDate and then inserts a certificate, the new row is written without those dates, and an update ignores them too. Neither call reports that the dates were dropped. Inserting or updating a certificate should store whichever of the two dates is filled, as already happens for fields such as Status. A date left empty should stay out of the statement, so an update leaves it as it was. The year and range filters must remain search-only.

The query object carries FromDate and ToDate as ordinary string members beside Status, but the two write paths never look at them. The insert generator ends with Status, and so does the update generator. The comments say as much: the one on Insert states that FromDate, ToDate and the range and year filters are never inserted, and the one on the update list says that, unlike the filter, it has no FromDate, ToDate, year or range fields. A caller who fills the period therefore gets a statement with no trace of it.

That comment lumps together two different kinds of member. The range and year fields are only search criteria: a lower bound on a start date is not a value that a row can hold. FromDate and ToDate are plain values, and the filter evidently matches on them, so the table has somewhere to keep them. Being able to search on a period that this class cannot write is the gap, and the silence makes it worse, because the rest of the row saves normally.

Take an insert with only Status "A", FromDate "2020-06-01" and ToDate "2020-06-03". At present the column list comes out as " STATUS " and the value list as " 'A' ". With the two dates handled after Status, the columns become " STATUS  , FROM_DATE  , TO_DATE " and the values " 'A'  , '2020-06-01'  , '2020-06-03' ". For the same fields, the update list goes from " STATUS='A' " to " STATUS='A'  ,FROM_DATE='2020-06-01'  ,TO_DATE='2020-06-03' ".

I want the dates to follow exactly the pattern Status uses in each generator: test against the empty string, choose the comma form or the bare form by the length of what is already built, and pass the value through SqlText inside quotes. In the insert generator each filled date has to append to both the column list and the value list within the same block, otherwise the two would fall out of step. Placing the dates last leaves the existing column order alone, and a call that leaves both of them empty builds the same lists as before.

One alternative is to treat the period as a pair and refuse a call that fills only one end. I decide against it. An update that extends a certificate needs only a new end date: ToDate "2020-06-10" as the only filled field should add " TO_DATE='2020-06-10' " to an otherwise empty list and leave the start untouched. I also don't compare the two dates, since they are strings whose format is probably left to the database to convert, and a text comparison could reject a valid period written day first.

The visible difference falls on any caller that already fills these members before a write. Its dates were dropped and will now be stored, which is the purpose, but a caller that reuses one query object for a search and then an update would now also write the search dates. I should check the callers for that habit. A null date passes the test against the empty string just as a null Status does, so it would reach the statement too; the members start out as "", so only an explicit null assignment leads there.

The comments have to move with the behaviour. The insert summary should say that both dates are stored and that either may stand alone, while keeping the statement about range and year filters. The update list's summary should exclude only the year and range fields. A short summary on FromDate is also worthwhile, because the member now means an exact match when searching and a stored value when writing.

A test should pin down the statement text for both dates filled, for each date alone, and for neither, on insert and on update alike. The cases where a date is the first filled field matter most, since they exercise the form without a leading comma. One more case should fill a range bound or the applied year beside Status and confirm that only Status is written. The column names FROM_DATE and TO_DATE must match those the filter compares, which a round trip through insert and search would confirm.

@@ -81,8 +81,9 @@
         /// <summary>
         /// Inserts one row that holds only the filled Query fields, with columns and values built
         /// in the same order so they line up. EmpNo "E1" and LeaveCode "AL" give "INSERT INTO
-        /// EMPCERTIFICATION  ( EMP_NO , LEAVE_CODE  )  VALUES  ( 'E1' , 'AL'  ) ". FromDate, ToDate
-        /// and the range and year filters are never inserted.
+        /// EMPCERTIFICATION  ( EMP_NO , LEAVE_CODE  )  VALUES  ( 'E1' , 'AL'  ) ". FromDate and
+        /// ToDate are stored as the certificate's period, and either may be filled without the
+        /// other. The range and year filters are never inserted.
         /// </summary>
         public bool Insert(ref TDbConn.DbConnect dbConn, Parameter prmCert)
         {
@@ -279,7 +280,8 @@
         /// <summary>
         /// Builds the comma-separated assignment list for Update's SET clause from the filled
         /// fields. The first term written has no comma; every later term starts with ",". Unlike
-        /// the filter, this list has no FromDate, ToDate, year or range fields.
+        /// the filter, this list has no year or range fields. FromDate and ToDate are set
+        /// independently, so an end of the period that is left empty keeps its stored value.
         /// </summary>
         private bool GenerateQueryUpdate(Parameter prmCert, ref string sQuery)
         {
@@ -315,6 +317,14 @@
 
                 if (prmCert.Query.Status != "")
                     sQuery = sQuery + (sQuery.Length > 0 ? " ,STATUS='" + SqlText(prmCert.Query.Status) + "' " : " STATUS='" + SqlText(prmCert.Query.Status) + "' ");
+
+                // Only the plain period dates are values of the row. The ge and le fields are
+                // search bounds and stay out of the SET list.
+                if (prmCert.Query.FromDate != "")
+                    sQuery = sQuery + (sQuery.Length > 0 ? " ,FROM_DATE='" + SqlText(prmCert.Query.FromDate) + "' " : " FROM_DATE='" + SqlText(prmCert.Query.FromDate) + "' ");
+
+                if (prmCert.Query.ToDate != "")
+                    sQuery = sQuery + (sQuery.Length > 0 ? " ,TO_DATE='" + SqlText(prmCert.Query.ToDate) + "' " : " TO_DATE='" + SqlText(prmCert.Query.ToDate) + "' ");
             }
             catch
             {
@@ -389,6 +399,20 @@
                 {
                     sViewTable = sViewTable + (sViewTable.Length > 0 ? " , STATUS " : " STATUS ");
                     sQuery = sQuery + (sQuery.Length > 0 ? " , '" + SqlText(prmCert.Query.Status) + "' " : " '" + SqlText(prmCert.Query.Status) + "' ");
+                }
+
+                // Dates are passed as quoted strings, so the database's own conversion decides
+                // what is stored.
+                if (prmCert.Query.FromDate != "")
+                {
+                    sViewTable = sViewTable + (sViewTable.Length > 0 ? " , FROM_DATE " : " FROM_DATE ");
+                    sQuery = sQuery + (sQuery.Length > 0 ? " , '" + SqlText(prmCert.Query.FromDate) + "' " : " '" + SqlText(prmCert.Query.FromDate) + "' ");
+                }
+
+                if (prmCert.Query.ToDate != "")
+                {
+                    sViewTable = sViewTable + (sViewTable.Length > 0 ? " , TO_DATE " : " TO_DATE ");
+                    sQuery = sQuery + (sQuery.Length > 0 ? " , '" + SqlText(prmCert.Query.ToDate) + "' " : " '" + SqlText(prmCert.Query.ToDate) + "' ");
                 }
             }
             catch
@@ -437,6 +461,10 @@
         public string ApprovedDate = "";
         public string Approver = "";
         public string Status = "";
+        /// <summary>
+        /// FromDate and ToDate are the first and last day of the certificate's period. Open and
+        /// Delete match them exactly, while Insert and Update store them.
+        /// </summary>
         public string FromDate = "";
         public string ToDate = "";
 
